The radio-button engine moves CurSel into the VBScript object by turning the value into text and parsing that text with the invariant culture. The text, though, is produced with the current thread culture. When the UI culture uses a decimal comma, or a minus sign other than the ASCII hyphen, the selection index is misread or an exception is thrown, and a "no selection" value of -1 may stop working on some machines. CurSel must reach the script with the same numeric value whatever culture the host runs under. Values that parse correctly today must still produce the same numbers.

UpdateScriptableClassValues works out a CurSel and writes it into the script object as a double. There are two conversion points. When the properties Hashtable holds a numeric CurSel and IsInteractChanged is false, `hashtableScriptObject["CurSel"].ToString()` is parsed. After that, `value.ToString()` is parsed and assigned to `Script[ScriptClassObjectName].CurSel`. Both calls go through `double.Parse(..., CultureInfo.InvariantCulture)`.

The two halves use different cultures. The parse is invariant, but `ToString()` on a boxed double, int or decimal formats with the current thread culture. When the value is already a string, nothing goes wrong. When it is a number, the text depends on the machine's regional settings, and the invariant parser cannot be expected to read it.

Two cases show this. Under a de-DE thread culture a double 2.5 formats as "2,5". The invariant parser uses the default Float plus AllowThousands styles, so it reads the comma as a group separator and returns 25. No exception is raised, and the script simply gets the wrong index. The second case matters more for a radio button, because a negative CurSel is the natural way to say nothing is selected. Under a culture whose NegativeSign is not the ASCII hyphen, an int -1 probably formats with that other sign, and the invariant parse throws a FormatException. Under the fix, 2.5 is written as "2.5" and parsed as 2.5, and -1 is written as "-1" and parsed as -1. Whole numbers such as 2 already come out as "2" in most cultures, and they still parse to 2.0.

The other option the code offers is to drop the text round trip and call Convert.ToDouble on the value. That changes more than the culture. A bool would become 1 or 0 where it throws today, and a non-IConvertible object would throw InvalidCastException instead of being parsed from its ToString text. I would rather keep the existing route, text and then an invariant double.Parse, and fix only how the text is produced. Anything that implements IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`. Anything else, including strings, keeps its plain `ToString()`, exactly as now. A string such as "2" therefore gives the same 2.0 as before, and a string containing a culture-specific comma is handled no differently than today. Strings coming from the script side are expected to be invariant anyway.

I put this in one small private static helper, because both conversion points need exactly the same treatment and copying the IFormattable check twice would invite the two to drift apart. The helper stays private to this engine. Whether the base class or sibling engines share the same pattern still has to be checked separately, and I do not want to change their behaviour here. Null handling stays as it is: a null value still fails on `ToString()` just as the current line does.

IsNumeric still decides whether the Hashtable value overrides `value`, and the IsInteractChanged condition is untouched. The existing comment about "2" becoming 2.0 remains true. I add a short note at the CurSel assignment and a sentence in the header comment, so the intent is documented where someone might be tempted to go back to plain `ToString()`. GetScriptClassProperties copies CurSel back unconverted, so nothing is needed there. No new import is needed either, since IFormattable lives in System, which is already imported.

For tests, I would run the method under a de-DE and an sv-SE style culture with boxed doubles, ints and decimals. Checks: 2.5 stays 2.5 and is not 25. A -1 arrives as -1.0 and does not throw. A Hashtable CurSel of "2" still gives 2.0. With IsInteractChanged true, the Hashtable value is still ignored.

Another test should cover the value types that previously failed: a bool passed as `value` should still throw a FormatException, because "True" is not numeric text. That keeps the failure behaviour the same for inputs the task does not concern.

@@ -4,7 +4,8 @@
  * them in fields. Selection values move both ways: UpdateScriptableClassValues writes a numeric
  * CurSel into the script object, and GetScriptClassProperties reads CurSel, orientation, leftText
  * and items back into a Hashtable. GetExistingEvents keeps the selection-change handler name only
- * when the user script defines it.
+ * when the user script defines it. Numeric CurSel values are written out with the invariant culture
+ * before they are parsed, so the host's decimal separator or minus sign never changes the value.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,12 @@
             // invariant-culture parsing.
             if ((hashtableScriptObject != null) && !engineParams.IsInteractChanged && hashtableScriptObject.ContainsKey("CurSel") && IsNumeric(hashtableScriptObject["CurSel"]))
             {
-                value = double.Parse(hashtableScriptObject["CurSel"].ToString(), CultureInfo.InvariantCulture);
+                value = ParseInvariantDouble(hashtableScriptObject["CurSel"]);
             }
 
-            ((ScriptEngine)_scriptEngine).Script[ScriptClassObjectName].CurSel = double.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            // value may be a boxed number; its text form must be invariant too, otherwise e.g. 2.5
+            // under a decimal-comma culture would be read back as 25.
+            ((ScriptEngine)_scriptEngine).Script[ScriptClassObjectName].CurSel = ParseInvariantDouble(value);
         }
 
         protected override void GetExistingEvents(string convertUserScript)
@@ -124,5 +127,21 @@
 
             return hashtable;
         }
+
+        /// <summary>
+        /// Parses a CurSel value with the invariant culture. Numbers and other formattable values
+        /// are first written out with the invariant culture as well, so that a decimal comma or a
+        /// culture-specific minus sign of the current thread never reaches the parser. Other values,
+        /// strings included, are parsed from their plain text as before.
+        /// </summary>
+        private static double ParseInvariantDouble(object value)
+        {
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
